The two cloud banners can end up both disabled in the sync panel. When the status is LocalReady, the download banner is switched off. When it is ServerReady, the upload banner is switched off. Neither is switched back on unless the status passes through LocalServerReady. So if a refresh moves the panel from LocalReady to ServerReady, or the other way round, the player sees two greyed-out banners and cannot start the transfer the new status allows. Each banner's availability should follow the current status every frame. A press should only start a transfer in a direction that status permits.

In the three ready states, Update currently sets banner enablement in one direction only. Under LocalReady it sets btBannerList[0].Enable to false. Under ServerReady it sets btBannerList[1].Enable to false. Only under LocalServerReady does it set both back to true. The comment above those lines admits that a banner otherwise keeps its last Enable value. The flags therefore depend on the history of statuses the panel has passed through, not on the status it is in now.

Take LocalReady in one frame and ServerReady after the player presses "刷新状态" and InitCloudStatus(true) re-checks. Under the present lines, the first frame leaves banner 0 false and banner 1 at whatever it was, probably true. The second frame sets banner 1 false and leaves banner 0 false. Both banners are now disabled while the panel is in a state that is meant to allow a download. The reverse path gives the same dead end. Moving through Already, Prepare or Working in between does not help, because none of those branches touches the banners.

The real rule is simple and depends only on the status. Download (index 0) is allowed under ServerReady and LocalServerReady. Upload (index 1) is allowed under LocalReady and LocalServerReady. No other status allows either. I will put that rule in one small private method that takes a banner index and reads CurrentCloudStatus. The Update branch will then assign every banner's Enable from it in a loop, just before the existing ForEach that updates them. Each frame overwrites both flags, so no earlier status can leak through. With the sequence above, the second frame now gives banner 0 true and banner 1 false, which is what ServerReady means. Under LocalServerReady both come out true, as before.

I considered resetting both flags to true at the top of the branch and keeping the two "disable" lines. That would also work, but the rule would still be spread across two statements and the comment. The press handlers below would have no way to ask the same question. A single method keeps the index-to-status mapping in one place, and it relies on the order that the btBannerList comment already documents: index 0 downloads, index 1 uploads.

The same method also guards the two press handlers in the constructor. Each handler begins by copying CurrentCloudStatus into PreCloudStatus, setting Working and starting a SeasonTask. The banners are updated one after another inside a single ForEach. If the first press sets Working, the second banner's Enable was already computed earlier in that frame. The guard checks the live status at press time, so a second press in the same pass finds Working and returns without starting another transfer. It also refuses a direction that the status does not permit, in case input reaches a banner whose flag is stale for any other reason. When the guard refuses, it returns before PreCloudStatus is touched. The saved status that a failed transfer restores is therefore never overwritten by a press that did nothing.

Edge cases: for any index other than 0 or 1 the method returns false. For any status outside the three ready ones it also returns false, which matches the existing rule that banners get neither input nor drawing outside those states. Draw, the confirm button, the notices and Exit stay exactly as they are. Statuses that currently enable a banner still do. The only visible differences are that a banner wrongly left disabled becomes usable again, and that a press the status does not permit starts no transfer.

The outdated comment in Update that describes the keep-last-value behaviour has to go. In its place, a short note will say that enablement is recomputed from the status every frame. The new method carries a doc comment that states the mapping, so the rule has one written source.

A test should cycle CurrentCloudStatus through LocalReady, ServerReady and LocalReady, calling Update each time. It should assert the pairs (false, true), (true, false) and (false, true) for banners 0 and 1, and (true, true) under LocalServerReady. A second test should set the status to LocalReady, fire the download banner's press and check that CurrentCloudStatus is still LocalReady and PreCloudStatus is unchanged. With Working set, firing either press should leave the status at Working.

@@ -61,6 +61,10 @@
             bt.ViewTextPos = new Vector2(30, 3);
             bt.OnButtonPress += (sender, e) =>
             {
+                // A press only counts when the current status allows a download; otherwise
+                // nothing is saved or started.
+                if (!IsBannerAllowed(0))
+                    return;
                 // The status before the transfer is kept in PreCloudStatus, so a failed transfer
                 // can return to it.
                 SummaryManager.PreCloudStatus = SummaryManager.CurrentCloudStatus;
@@ -90,6 +94,8 @@
             bt.ViewTextPos = new Vector2(30, 3);
             bt.OnButtonPress += (sender, e) =>
             {
+                if (!IsBannerAllowed(1))
+                    return;
                 SummaryManager.PreCloudStatus = SummaryManager.CurrentCloudStatus;
                 SummaryManager.CurrentCloudStatus = CloudStatus.Working;
                                         new SeasonTask(() =>
@@ -193,6 +199,24 @@
 
         }
 
+        /// <summary>
+        /// Whether the banner at the given index may be used under the current status. The
+        /// download banner (index 0) is allowed under ServerReady and LocalServerReady, the upload
+        /// banner (index 1) under LocalReady and LocalServerReady. Every other status allows
+        /// neither.
+        /// </summary>
+        private bool IsBannerAllowed(int index)
+        {
+            var status = SummaryManager.CurrentCloudStatus;
+            if (status == CloudStatus.LocalServerReady)
+                return index == 0 || index == 1;
+            if (index == 0)
+                return status == CloudStatus.ServerReady;
+            if (index == 1)
+                return status == CloudStatus.LocalReady;
+            return false;
+        }
+
         public override void Update(Vector2 pos, float elapsed)
         {
             words = "";
@@ -219,15 +243,11 @@
             SummaryManager.CurrentCloudStatus == CloudStatus.LocalServerReady)
             {
                 btConfirm.ViewText = "刷新状态";
-                // LocalReady disables download and ServerReady disables upload. Both are
-                // re-enabled only under LocalServerReady, so otherwise a banner keeps its last
-                // Enable value.
-                if (SummaryManager.CurrentCloudStatus == CloudStatus.LocalReady)
-                    btBannerList[0].Enable = false;
-                else if (SummaryManager.CurrentCloudStatus == CloudStatus.ServerReady)
-                    btBannerList[1].Enable = false;
-                else
-                    btBannerList[0].Enable = btBannerList[1].Enable = true;
+                // Enable is recomputed from the status every frame: LocalReady disables download,
+                // ServerReady disables upload and LocalServerReady enables both, so no banner
+                // keeps a value left over from an earlier status.
+                for (int i = 0; i < btBannerList.Count; i++)
+                    btBannerList[i].Enable = IsBannerAllowed(i);
 
                 // Banners receive input only in the three ready states, the same states in which
                 // Draw shows them.
